The frozen boss introduction banner always stays up for its full pause time, so a player who has already seen the boss must sit through it. Let the owning level allow a tap or click to end that hold early, while levels that do not ask for this keep today's timing.

The hold after the name appears is Coroutine_WaitForRealTime, which adds up real-time deltas and leaves its loop only once waitTime exceeds i_fTime. Nothing in that loop looks at input, so pauseTime is both the minimum and the maximum. The giant boss and raid levels both set pauseTime to 2.5, so a player who fights the same boss again waits about two and a half seconds with the game stopped and no way to move on.

I want the choice to sit with the owner, next to pauseTime, as a boolean property that defaults to false. Making every banner skippable would change the pacing of levels that never asked for it, and lowering pauseTime would rob first-time players of reading time. Putting the check inside the shared wait is better than repeating it at the call: the caller yields on the nested coroutine, so when that ends early it simply carries on with whatever follows the hold, as it does after a full wait.

I check Input.GetMouseButtonDown after the end-of-frame yield, so each frame of the hold is tested once and the hold still lasts at least one frame. Input does not depend on timeScale, and Unity reports a first touch as mouse button 0 by default. A tap before the hold is not remembered, so the fades keep their length. Button down is true for a single frame, so the same press should not be read again as a new one once the game resumes, though controls that react on release probably deserve a check by hand.

With pauseTime at 2.5 and a tap one second into the hold, the present loop runs on to just past 2.5 seconds; the new one ends at about one second if skipping is allowed, and just past 2.5 if it is not. A test should pin down both cases, plus a skippable hold with no tap, which also runs its full length. The comments that promise a fixed duration need to mention the early exit.

@@ -37,10 +37,16 @@
     public float startPauseTime { get; set; }
 
     /// <summary>
-    /// Seconds of real time the frozen banner stays on screen, measured by
+    /// Seconds of real time the frozen banner stays on screen unless it is skipped, measured by
     /// Coroutine_WaitForRealTime because timeScale is 0 during that wait.
     /// </summary>
     public float pauseTime { get; set; }
+
+    /// <summary>
+    /// When true, a tap or click during the pauseTime hold ends it early. The fades before the
+    /// hold always play in full. It is false by default, so the banner stays for all of pauseTime.
+    /// </summary>
+    public bool canSkipPause { get; set; }
 
     public UILabel titleLabel;
 
@@ -228,7 +234,7 @@
         yield return new WaitForEndOfFrame();
 
         // The hold is measured in real time because scaled time is stopped. A pauseTime of 2 keeps
-        // the banner up for about two real seconds.
+        // the banner up for about two real seconds, unless canSkipPause lets a tap end it sooner.
         yield return StartCoroutine( Coroutine_WaitForRealTime( pauseTime ) );
 
         // Time resumes before the UI fade-in, so the game is already running while the UI
@@ -736,7 +742,8 @@
         // The wait sums real-time deltas between frames. The first pass adds 0 because lastTime
         // was just read. Since the test is <=, the loop yields at least once even for 0, and it
         // ends on the first frame where the total exceeds i_fTime. For example, at 60 fps with
-        // i_fTime 1.0, each pass adds about 0.0167 s, so it ends after about 61 frames.
+        // i_fTime 1.0, each pass adds about 0.0167 s, so it ends after about 61 frames. With
+        // canSkipPause set, a tap or click ends the wait before that.
         float waitTime = 0.0f;
 
         float lastTime = Time.realtimeSinceStartup;
@@ -746,6 +753,12 @@
             lastTime = Time.realtimeSinceStartup;
 
             yield return new WaitForEndOfFrame();
+
+            // Input is still updated while timeScale is 0. A touch also counts as mouse button 0.
+            if ( canSkipPause && Input.GetMouseButtonDown( 0 ) )
+            {
+                yield break;
+            }
         }
     }
 
